RenderSpritesRenderingStep always renders every non-null batch in its SpriteBatches list. To hide one for a while, an application has to take it out of the list and later put it back at the right position. Let users decide on each run which batches are rendered, while the list, its order and disposal stay untouched. If that decision throws, treat it like a failing batch. Without such a choice, everything renders as today.

OnRun walks SpriteBatches by index, skips null entries and calls Render on everything else. Nothing in that loop lets a user say "not this one, not now". The only lever is the list itself, and it does several jobs at once: it holds the batches, its order is the drawing order, and it determines what gets disposed with the step. Removing a batch to hide it therefore also loses its position and takes it out of the step's disposal. The scene code also tests whether the default step's list has become empty after a removal, so emptying the list just to hide something probably has further effects there.

I want the decision kept apart from the list, so I add a settable function on the step that receives a SpriteBatch and returns whether to render it. A visibility flag on SpriteBatch would be the obvious alternative, but it belongs to another class and would apply to every step that holds the batch. A function on the step keeps the choice local, and it can depend on whatever state the application has. Null is the default and means no filtering, so existing callers that add, remove, search or count entries get what they get now.

Take a list holding A, null and B, with a function that returns false only for A. Under the present loop A and B are both rendered. With the function set, A is passed over, the null entry is skipped before the function is ever asked, and B is rendered. All three entries remain at indexes 0, 1 and 2. With no function set, A and B both render, as now.

The main edge case is a function that throws. If I called it ahead of the try block, one bad decision would end the whole loop and break the isolation this step promises. I call it inside the try instead: if it throws for A, A is not rendered, the error is logged with A's index and name like any failing batch, and B still gets its turn. I also read the property once before the loop, so replacing the function halfway through a run only takes effect on the next one. The function must not alter the list, because the loop indexes into it live and a removal would make it miss an entry; I state that in the documentation instead of copying the list on every run.

The file header and the class summary both describe rendering as covering every batch, so they need to mention the new choice. Tests should pin down that a null function renders every non-null batch in order, that a rejected batch is not rendered but stays in the list and is still disposed with the step, that null entries never reach the function, and that a throwing function does not stop later batches.

@@ -1,7 +1,8 @@
 /*
  * Renders each non-null sprite batch in list order, isolating failures so that a batch that throws
- * only logs an error and the remaining batches still render. Its execution time is added to the
- * draw-time statistic, and disposing the step disposes every batch it holds and empties the list.
+ * only logs an error and the remaining batches still render. An optional filter can leave batches
+ * out of a run while they stay in the list. The step's execution time is added to the draw-time
+ * statistic, and disposing the step disposes every batch it holds and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 namespace Elvozo.DirectX
 {
     /// <summary>
-    /// RenderSpritesRenderingStep is a rendering step that will render all sprites/animatedsprites that were added to the SpriteBatches.
+    /// RenderSpritesRenderingStep is a rendering step that will render all sprites/animatedsprites that were added to the SpriteBatches,
+    /// except those in the batches that are left out by <see cref="FilterSpriteBatchesFunction"/>.
     /// <para>
     /// This rendering step is typically placed at the end of the rendering
     /// </para>
@@ -20,6 +22,20 @@
 
         public List<SpriteBatch> SpriteBatches { get; private set; }
 
+        /// <summary>
+        /// Gets or sets a function that gets a SpriteBatch and returns true when it should be rendered or false when it should be skipped.
+        /// When null (by default), all SpriteBatches are rendered.
+        /// <para>
+        /// The function is called in each run for every non-null item in <see cref="SpriteBatches"/>, in list order.
+        /// A skipped SpriteBatch stays in the list and is still disposed together with this rendering step.
+        /// </para>
+        /// <para>
+        /// The function must not change the <see cref="SpriteBatches"/> list. When it throws an exception,
+        /// the error is logged and the SpriteBatch is not rendered in that run.
+        /// </para>
+        /// </summary>
+        public Func<SpriteBatch, bool> FilterSpriteBatchesFunction { get; set; }
+
         public RenderSpritesRenderingStep(string name, string description = null) : base(name, description)
         {
             SpriteBatches = new List<SpriteBatch>();
@@ -28,6 +44,9 @@
 
         protected override void OnRun(RenderingContext renderingContext)
         {
+            // Read the property once so that the whole run uses the same filter.
+            var filterFunction = FilterSpriteBatchesFunction;
+
             for (int i = 0; i < SpriteBatches.Count; i++)
             {
                 var spriteBatch = SpriteBatches[i];
@@ -35,9 +54,13 @@
                     continue;
 
                 // A failing batch is logged with its list index and name (an empty name when Name
-                // is null), and the loop goes on to the next batch.
+                // is null), and the loop goes on to the next batch. The filter is called inside the
+                // try block so that an exception thrown by it is handled in the same way.
                 try
                 {
+                    if (filterFunction != null && !filterFunction(spriteBatch))
+                        continue;
+
                     spriteBatch.Render(renderingContext);
                 }
                 catch (Exception ex)
